Parsing a stop-trigger command quietly accepts input that is probably wrong, and nothing reports it. Text after the first comma is dropped without any warning. A valued parameter that appears with no value leaves its earlier setting in place. Both switches of an enable/disable pair can end up true. A trigger type given as the description text that the command writes itself, rather than a number, fails with no hint of the cause. Each of these cases should leave a trace warning that names the parameter and the text involved. Parsing results and exceptions must not change.

FromString is tolerant by design, and that tolerance hides mistakes. It splits the input on ',' and keeps only the first segment, so anything after a comma disappears without a word. For the five valued parameters it calls GetNodeValue and assigns only when the value is not blank. A node such as "stoptimeout" with nothing after it therefore leaves the old StopTimeout in place and gives no sign that the input was incomplete. The ten switches are always assigned from IsNodePresent, so input that names both ".enablestopontimeout" and ".disablestopontimeout" produces a command with both true. The class comments already admit this is allowed, but it is almost never what the caller meant.

The trigger type has a sharper problem. ToString writes it as ENUMUtil.GetDescription(TriggerType).ToLower(), but FromString runs the node value through ParseValueTypeFromString(value, "int"). Feeding the command's own output back into FromString therefore hands descriptive text to an integer parser. Whatever that parser throws probably says nothing about TriggerType or about the mismatch between the two forms.

The kind of change is diagnostics, and these parse paths are where the class needs it. I want every one of these cases to leave a warning and to change no outcome. No parameter gets a different value, no presence flag changes, and any exception that is thrown today is still thrown. So I don't wrap the parse calls in try/catch and rethrow with a new message. That would change the exception type that callers may be catching. I also don't turn the conflicting pairs into errors, because the class comments promise that both switches can be set.

For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and stays active in release builds, where TRACE is normally defined. It costs little unless a listener beyond the default one in Trace.Listeners is attached. Debug.WriteLine would vanish exactly where a bad command string is most likely to come from. The only new import is System.Diagnostics.

The comma case is handled at the top of FromString. I keep the split result, and when it has more than one segment I trace the whole input together with the dropped tail, taken from just past the first comma. The comment there is updated so that it still describes what happens. For the trigger type, before the existing integer parse, I check the trimmed value with int.TryParse. If it is not an integer, I trace a warning that the numeric id is expected and not the description text. The parse then runs exactly as before.

The blank-value and conflict checks go into one private helper that runs after all assignments. For each valued name it warns when IsNodePresent is true but GetNodeValue is blank. That is probably right for a bare node, because IsNodePresent appears to match node names case-insensitively, given that the written text is lowercased. This still has to be checked against ASCIIUtil. A small static method then warns when both switches of a pair are true. It covers the tag-count, timeout, inventory-count and access-count pairs, and also StopOnHandHeldTrigger with IgnoreHandHeldTrigger. Reading the properties after parsing is sound, because FromString has just assigned every switch from the input.

Two examples. Take "setstoptrigger.stoptagcount 5, extra". Today StopTagCount becomes 5 and " extra" is lost silently. Afterwards StopTagCount is still 5, and a warning quotes the input and the dropped text " extra". Now take "setstoptrigger.triggertype xyz". Today ParseValueTypeFromString("xyz", "int") fails with no context. Afterwards a warning about TriggerType and "xyz" is traced first, and the same failure follows.

A test should attach a listener to Trace.Listeners and pin down the following. A comma tail produces one warning. A bare ".stoptimeout" produces a warning and keeps the earlier StopTimeout. Input naming both ".enablestopontagcount" and ".disablestopontagcount" produces a conflict warning while both properties stay true. Clean input such as "setstoptrigger.stoptagcount 5" produces no warnings. Properties, presence flags and exceptions should be identical with and without a listener.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELMEZA
 {
@@ -465,9 +466,15 @@
         public override void FromString(String str)
         {
             String value = null;
-            // Everything after the first comma is ignored. The remaining text is split on '.' into
-            // nodes that are searched by name.
-            String[] nodes = str.Split(new Char[] { ',' })[0].Split(new Char[] { '.' });
+            // Everything after the first comma is ignored, and a warning quoting the dropped text
+            // is traced. The remaining text is split on '.' into nodes that are searched by name.
+            String[] segments = str.Split(new Char[] { ',' });
+            if (segments.Length > 1)
+            {
+                Trace.TraceWarning("{0}: ignoring text after first comma in \"{1}\": \"{2}\"",
+                    Command_SetStopTrigger.commandName, str, str.Substring(segments[0].Length + 1));
+            }
+            String[] nodes = segments[0].Split(new Char[] { '.' });
 
             // Each switch is assigned true or false on every call, so after FromString all ten
             // switches are marked present. A switch that was true before becomes false when its
@@ -488,7 +495,14 @@
             if (!ASCIIUtil.isNullOrBlank(value))
             {
                 // The node's value is parsed as an integer and then turned into ENUM_TRIGGER_ID
-                // through ENUMUtil's integer overload.
+                // through ENUMUtil's integer overload. Non-numeric text, such as the description
+                // written by ToString, is traced before the parse is attempted.
+                int probe;
+                if (!int.TryParse(value.Trim(), out probe))
+                {
+                    Trace.TraceWarning("{0}: TriggerType value \"{1}\" is not an integer; the numeric trigger id is expected, not the description text",
+                        Command_SetStopTrigger.commandName, value);
+                }
                 int i_value = (int)ASCIIUtil.ParseValueTypeFromString(value, "int");
                 this.TriggerType = ENUMUtil.GetEnumFromString<ENUM_TRIGGER_ID>(i_value);
             }
@@ -556,6 +570,40 @@
             value = ASCIIUtil.GetNodeValue(nodes, "StopAccessCount");
             if (!ASCIIUtil.isNullOrBlank(value))
                 this.StopAccessCount = (int)ASCIIUtil.ParseValueTypeFromString(value, "int");
+
+            TraceParseDiagnostics(nodes);
+        }
+
+        /// <summary>
+        /// Traces warnings for accepted but suspicious input: a valued node with no value, whose
+        /// earlier setting is kept, and a pair of switches that both ended up true.
+        /// </summary>
+        private void TraceParseDiagnostics(String[] nodes)
+        {
+            String[] valuedNames = new String[] { "TriggerType", "StopTagCount", "StopTimeout", "StopInventoryCount", "StopAccessCount" };
+            foreach (String name in valuedNames)
+            {
+                if (ASCIIUtil.IsNodePresent(nodes, name) && ASCIIUtil.isNullOrBlank(ASCIIUtil.GetNodeValue(nodes, name)))
+                {
+                    Trace.TraceWarning("{0}: node \"{1}\" has no value; previous setting kept",
+                        Command_SetStopTrigger.commandName, name);
+                }
+            }
+
+            TraceConflict("handheld trigger", StopOnHandHeldTrigger, IgnoreHandHeldTrigger);
+            TraceConflict("tag count", EnableStopOntagcount, DisableStopOntagcount);
+            TraceConflict("timeout", EnableStopOnTimeout, DisableStopOnTimeout);
+            TraceConflict("inventory count", EnableStopOnInventoryCount, DisableStoponInventoryCount);
+            TraceConflict("access count", enableStopOnAccessCount, DisableStopOnAccessCount);
+        }
+
+        private static void TraceConflict(String what, Boolean first, Boolean second)
+        {
+            if (first && second)
+            {
+                Trace.TraceWarning("{0}: conflicting switches both set for {1}",
+                    Command_SetStopTrigger.commandName, what);
+            }
         }
 
     }
